Sending the SMS notice about an all-in-one device's authorization gives the caller nothing back. A failed number only reaches the exception log, and a phone list that leads to no send at all looks just like success. The caller should be able to learn how many numbers the notice was successfully sent to, so it can react when nobody was told. Recipients, message text and failure logging stay as they are.

SendAIOSMS is void, and so is the private SendSMS it relies on. Inside the loop, SendSMS does learn the outcome for each number, because it reads the boolean Result of SMSSendContent, but it uses that only to call ExceptionHandler.HandleException when the value is false. The knowledge then ends there. A null or empty list leaves through a bare return, and a list with one entry never enters the loop, since sending starts at index 1. From outside, all of these cases look the same as a complete success.

What a caller most needs to know is whether anybody got the notice, so I want both methods to return the number of successful sends as an int. I considered a bool, but with several recipients it would have to mean either "all" or "at least one", and each reading hides something. A list of failed numbers is also tempting, yet it would be empty both when everything worked and when nothing was attempted, which is exactly the confusion I want to remove. The failed numbers are already in the log, so a count adds the missing part without repeating that.

Take the list "100", "200", "300", where the send to "200" gives true and the one to "300" gives false. Today "300" is logged and the caller gets nothing. With the count, "300" is still logged in the same words and the caller gets 1. With only "100" in the list, today the method simply finishes; afterwards it finishes with 0. A null list also gives 0. The first entry keeps its present role: it appears in the text and is not sent to, so it must never be counted, and the documentation of the return value should say so, or someone will compare the result with the list's Count and see a failure that is not there.

An exception raised while waiting on Result still leaves the loop as it does now, and in that case no count comes back. I do not want to catch it here, because that would change what callers experience today. The count also says only that SMSSendContent reported true; that probably means the SMS service accepted the message, not that a phone received it, so the wording should stay with "sent". The web service calls SendAIOSMS as a plain statement with four arguments, which still compiles when a value is returned, though assemblies that use the method have to be rebuilt against the new return type.

A test should pin down 0 for a null, an empty and a one-entry list, and 1 for the mixed example above together with one log entry for "300". It should also check that a full success over three entries gives 2 rather than 3. Since the SMS call is static, such a test probably needs some way to stand in for it, which I leave alone here.

@@ -149,8 +149,13 @@
         /// <param name="content">开始语句</param>
         /// <param name="aioDeviceId">设备ID</param>
         /// <param name="IsVerify">是否通过</param>
-        public void SendAIOSMS(List<string> GetPhoneList, string content, string aioDeviceId, bool IsVerify = false)
-        {
+        /// <returns>
+        /// 发送成功的号码个数。The first entry of GetPhoneList is only quoted in the text and never
+        /// counted, so full success is Count - 1. 0 means that nobody was notified.
+        /// </returns>
+        public int SendAIOSMS(List<string> GetPhoneList, string content, string aioDeviceId, bool IsVerify = false)
+        {
+            int sentCount = 0;
             string smsContent = string.Empty;
             // IsVerify true picks the approval notice. False, the default, picks the
             // request-for-review notice.
@@ -162,8 +167,9 @@
             // content is null, and SendSMS is always reached.
             if (!string.IsNullOrEmpty(smsContent))
             {
-                SendSMS(GetPhoneList, smsContent);
+                sentCount = SendSMS(GetPhoneList, smsContent);
             }
+            return sentCount;
         }
 
         /// <summary>
@@ -171,29 +177,37 @@
         /// </summary>
         /// <param name="phoneList">手机号码</param>
         /// <param name="sendContent">发送内容</param>
-        private void SendSMS(List<string> phoneList, string sendContent)
+        /// <returns>发送成功的号码个数</returns>
+        private int SendSMS(List<string> phoneList, string sendContent)
         {
             //厂家名称
             string ManuName = "订货帮";
-            // A null or empty list sends nothing and logs nothing.
+            // A null or empty list sends nothing, logs nothing and counts as 0.
             if (phoneList == null || phoneList.Count == 0)
-                return;
+                return 0;
             //发送客户手机短信内容
             string phoneNumbers = phoneList[0].ToString().Trim();
             // The trimmed first entry and the bracketed sender name are appended to the text, so
             // every recipient receives the same text carrying that number.
             string content = sendContent + "  " + phoneNumbers + "【" + ManuName + "】";
             // Sends start at index 1, so the entry at index 0 appears only inside the text and is
-            // not itself sent to. A list of one number sends nothing.
+            // not itself sent to. A list of one number sends nothing and returns 0.
+            int sentCount = 0;
             for (int i = 1; i < phoneList.Count; i++)
             {
                 // .Result blocks until the asynchronous send finishes. A false result is logged
-                // together with that number, and the loop goes on to the next one.
+                // together with that number, and the loop goes on to the next one. Only a true
+                // result is counted.
                 if (!SMSHelper.SMSSendContent(phoneList[i], content, "").Result)
                 {
                     ExceptionHandler.HandleException("短信接口发送失败！" + phoneList[i]);
                 }
+                else
+                {
+                    sentCount++;
+                }
             }
+            return sentCount;
         }
 
         /// <summary>
